When the program starts with the option to update the user database, the missing data in user profiles is written to the file only. The storages in memory keep the profiles as they were, so the rest of the program works with incomplete profiles until something reloads the data. A profile also stays without a system when the first subsystem it lists is unknown, even if another listed one is known. After such a start the loaded profiles should match the file, Reloaded should be raised once, after the update, and the list of user-changed storages should reflect only the latest load.

The trouble is one of order in Init. It calls Reload, and only then, if isNewUserDB is true, loads the user file a second time into a local storage, fills in the profiles and saves that storage. Nothing reads the file again afterwards. The records in DBStorage come from the earlier read, so the filled values reach the disk but not the objects that the program is about to use.

The existing order has a good reason, which its comment states: the subsystem and system lookups need every loaded storage. I cannot simply put the update ahead of any loading, because DBStorage and IncognitoStorage would be empty and every lookup would fail. The update has to sit between two loads: one that makes the lookups possible and one that brings the result into memory.

The event matters too. Reload ends by raising Reloaded, and WorkForm answers it by reloading its model and rebuilding. Today a subscriber present during Init is notified before the profiles are filled, and hears nothing afterwards. Calling Reload twice would fix the data but announce the intermediate state as well. I would rather separate filling the storages from announcing them: a private LoadStorages does the first, and Reload calls it and then raises Reloaded. Init uses LoadStorages before the update and Reload after it, so there is one notification, and it comes when the data is complete.

A cheaper alternative is to update the user storage inside the load, just before it is added to DBStorage, and read everything once. I decide against it because the lookups currently see subsystems and systems from the user database too, and at that moment they would not be in DBStorage yet. Updating after the addition would depend on whether adding shares the records or copies them, which I would have to check first. Loading twice costs extra reading, but only on a start with isNewUserDB set, and it guarantees that memory holds exactly what the file holds.

The second fault is in how the system is found. The code takes the first id from the vertical list, or else from the horizontal, or else from the top one, and looks up only that id. The fallback between lists reacts to a missing id, not to an id that leads nowhere. If the first id belongs to a subsystem in neither storage, SystemId becomes null although a later id could have answered. A database that is no longer installed is a plausible way to get there.

Take a profile with an empty SystemId, E of 70000, and a vertical list holding "A7" and "B2", where "A7" is unknown and "B2" belongs to the system "S1". Today id is "A7", subSystem is null, system is null, and the file gets a null SystemId with Material set to Aluminum. With the new lookup "A7" is passed over, "B2" resolves, and SystemId becomes "S1". Material is Aluminum either way, since 70000 is not above 100000.

Now take a simpler profile whose vertical list holds only "B2". Today the file correctly receives "S1", but the matching record in DBStorage was read before that and still has an empty SystemId when Init returns. With the new order the final Reload reads the saved file, so the record in memory carries "S1" as well. The same holds for Material and for whatever SetIdIfEmpty assigns, which is perhaps the more awkward case: a record in memory without the Id that its counterpart on disk already has.

The lookup goes into a small helper, FindSystemId, which takes the three id lists, skips those that are null and walks the rest in the same vertical, horizontal, top order. For each id it asks DBStorage first and IncognitoStorage second, as now. It moves on if the subsystem is missing, and also if the subsystem is found but its system is not. Whenever the first id resolves today, the answer is therefore the same. With no ids at all, or none that resolve, it returns null, which is what SystemId gets now, and Material is still inferred from E.

Running the load twice in one start draws attention to ChangedByUserStorages. The method clears DBStorage, IncognitoStorage and RatingDataBases at its beginning but not this list, although it is probably filled during the same pass. Two loads would then put the same paths in twice. The omission is already a fault with repeated Reload calls, and ParentForm does call Reload: a path stays in the list even if the file behind it is no longer marked as changed by the user. FrmError uses Contains on the list, so a stale path affects its condition, while a duplicate merely takes up room.

So the list is cleared along with the other three. This is the one difference noticeable on an ordinary Reload, and it is the correct one: the list describes the files as last read. I still want to check that nothing else adds paths to it and expects them to survive a reload, but its place next to the other storages suggests that this class owns it.

Everything else about the public surface stays put. Reload keeps its name and its empty parameter list, so a call such as the one in ParentForm compiles and still raises the event last, with a null sender. Init keeps its optional parameter, and when it is false the method goes straight to Reload as before. The comments on the order of the update and the description at the top need rewording, because both say that the update follows Reload.

A test should start with a user file containing a profile without a system, call Init with true, and compare the profile in DBStorage with the one in the file for SystemId, Material and Id. It should count Reloaded and expect exactly one call, with the profile already complete inside the handler. Further cases should cover an unknown first id followed by a known one, a known id only in the top list, and no resolvable id, which must give null. Finally, a database marked as changed should appear once in ChangedByUserStorages after two reloads, and disappear after a reload once the mark is gone.

@@ -1,8 +1,8 @@
 /*
  * Keeps the program's databases in static storages and rebuilds them from disk. Init loads the
- * intermediate profile tables, seeds the local systems folder and the user database file, calls
- * Reload, and can then fill in missing data in user profiles. Reload clears the storages and
- * refills them in a fixed order: built-in defaults, each system database file, then the user
+ * intermediate profile tables, seeds the local systems folder and the user database file, can fill
+ * in missing data in the user profiles on disk, and then calls Reload. Reload clears the storages
+ * and refills them in a fixed order: built-in defaults, each system database file, then the user
  * database. It then relinks child records and raises Reloaded. DBStorage holds what the model may
  * use, IncognitoStorage holds incognito databases that are not enabled, and GetSystemByText
  * searches both.
@@ -53,26 +53,24 @@
             // The user database starts as an empty one (the data-base editor opens and saves it).
             if (!File.Exists(Constants.UserDBFilePath))
                 BinarySerializer.Save(Constants.UserDBFilePath, new DBStorage(true) { DBMode = Common.Data.Input.DBMode.User });
-            Reload();
-            // This update runs after Reload, so the subsystem and system lookups below see every
-            // loaded storage. It rewrites the user file directly.
+            // This update rewrites the user file directly, so it runs before Reload, which then
+            // brings the filled profiles into memory. The subsystem and system lookups need every
+            // storage, so the storages are loaded here first, without raising Reloaded.
             if (isNewUserDB)
             {
+                LoadStorages();
                 var storage = BinarySerializer.Load<DBStorage>(Constants.UserDBFilePath);
                 foreach (var profileDB in storage.ProfilesDB)
                 {
                     if (profileDB.SystemId.IsEmpty())
                     {
-                        // Takes the first subsystem id from the vertical, then horizontal, then
-                        // top list. If every list is null or empty, id is null.
-                        var id = profileDB.SubSysIdAsVert?.FirstOrDefault() ??
-                                 profileDB.SubSysIdAsHor?.FirstOrDefault() ??
-                                 profileDB.SubSysIdAsTop?.FirstOrDefault();
-                        var subSystem = Common.Data.Input.HasIdMethods.GetById(DBStorage.SubSystemsDB, id) ?? Common.Data.Input.HasIdMethods.GetById(IncognitoStorage.SubSystemsDB, id);
-                        // A subsystem or system found in neither storage leaves SystemId null, yet
-                        // Material is still set below.
-                        var system = Common.Data.Input.HasIdMethods.GetById(DBStorage.SystemsDB, subSystem?.SystemId) ?? Common.Data.Input.HasIdMethods.GetById(IncognitoStorage.SystemsDB, subSystem?.SystemId);
-                        profileDB.SystemId = system?.Id;
+                        // The vertical list is searched first, then the horizontal, then the top
+                        // one. If no listed subsystem leads to a known system, SystemId is null,
+                        // yet Material is still set below.
+                        profileDB.SystemId = FindSystemId(
+                            profileDB.SubSysIdAsVert,
+                            profileDB.SubSysIdAsHor,
+                            profileDB.SubSysIdAsTop);
                         // Material is inferred from E: above 100000 counts as steel, otherwise
                         // aluminium; e.g. E = 70000 gives aluminium.
                         profileDB.Material = profileDB.E > 100000
@@ -86,6 +84,26 @@
 
                 BinarySerializer.Save(Constants.UserDBFilePath, storage);
             }
+            Reload();
+        }
+
+        /// <summary>
+        /// Goes through the subsystem ids in the given order and returns the Id of the first system
+        /// they lead to. Ids whose subsystem or system is in neither storage are passed over, and
+        /// null lists are skipped. Returns null if no id leads to a system.
+        /// </summary>
+        private static string FindSystemId(params IEnumerable<string>[] subSystemIds)
+        {
+            foreach (var id in subSystemIds.Where(ids => ids != null).SelectMany(ids => ids))
+            {
+                var subSystem = Common.Data.Input.HasIdMethods.GetById(DBStorage.SubSystemsDB, id) ?? Common.Data.Input.HasIdMethods.GetById(IncognitoStorage.SubSystemsDB, id);
+                if (subSystem == null)
+                    continue;
+                var system = Common.Data.Input.HasIdMethods.GetById(DBStorage.SystemsDB, subSystem.SystemId) ?? Common.Data.Input.HasIdMethods.GetById(IncognitoStorage.SystemsDB, subSystem.SystemId);
+                if (system != null)
+                    return system.Id;
+            }
+            return null;
         }
 
         /// <summary>
@@ -103,13 +121,25 @@
             return storage;
         }
 
+        /// <summary> Rebuilds the storages from disk and notifies the subscribers of Reloaded. </summary>
         public static void Reload()
         {
-            // DBStorage, IncognitoStorage and RatingDataBases start empty, so each call rebuilds
-            // them from the files alone.
+            LoadStorages();
+            // Raised last, with a null sender, once storages and links are complete.
+            Reloaded?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Refills the storages and relinks child records without raising Reloaded, so Init can use
+        /// the storages before the user database is final.
+        /// </summary>
+        private static void LoadStorages()
+        {
+            // All storages and lists start empty, so each call rebuilds them from the files alone.
             DBStorage.Clear();
             IncognitoStorage.Clear();
             RatingDataBases.Clear();
+            ChangedByUserStorages.Clear();
             GC.Collect();
             // Defaults go in first; the system and user databases are added on top of them.
             var forModel = GetDefaultStorage();
@@ -191,8 +221,6 @@
             {
                 set.IndividualsDB = DBStorage.AlloyIndividualsDB.Where(i => i.AlloySetsId.Contains(set.Id)).ToArray();
             }
-            // Raised last, with a null sender, once storages and links are complete.
-            Reloaded?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
